The date-time picker does not always show the value it is bound to. With a plain DateTime binding, an unset value first shows as an empty field, but clearing a filled field brings back year 1. Changing Format while the value stays the same leaves the old text in place. Under cultures with another time separator or calendar, the text is not what a datetime-local input expects. The field should always reflect the current value and Format, stay empty when cleared, and display and read dates identically in every culture. Nullable bindings must keep working as they do.

FormatValue decides what the input shows, and it does so through a one-entry cache. It compares the incoming value with _lastValue, and when they are equal it returns _cachedFormattedValue without looking at anything else. That shortcut is only sound if the cached text really is the text for that value, and if nothing besides the value can affect the text. Neither condition holds today.

The first condition fails at the start. _lastValue begins as default(TValue) and the cached text begins empty. For DateTime? and string the default is null, and an empty text is the right answer. For a plain DateTime the default is DateTime.MinValue, which FormatValueCore would probably turn into a date like any other. So the cache starts with an entry that the formatting code itself disagrees with.

The effect is that one value has two texts, depending on history. A picker bound to DateTime.MinValue from the first render shows an empty field. Give it 2024-05-06 09:05 and it shows "2024-05-06T09:05". Clear the field, and OnChange reports the default, as its comment says. Once the parent passes DateTime.MinValue back, it no longer equals _lastValue, so it is formatted and the field shows "0001-01-01T00:00". The user empties the field and year 1 appears in it.

I have to choose which of the two texts is right. Since a cleared field reports default(TValue), the default is in practice how this component says that nothing is entered, and empty is the only text that agrees with that. The opposite choice, formatting the default on the first render as well, would be consistent but would put year 1 into every unset DateTime field. So FormatValueCore returns an empty string for the default value before it tries anything else.

The test for this is a comparison with default(TValue), not with DateTime.MinValue. The difference matters for DateTime?, where null is the cleared value and a DateTime.MinValue inside the nullable is something a parent has set on purpose. That one keeps rendering as "0001-01-01T00:00" with the default pattern. The task add page and the task list page both open the picker with DateTime?, so their null and non-null values keep their meaning.

The second condition fails because the text also depends on Format, which is a parameter and can change between renders. Suppose the value stays at 2024-05-06 09:05 and the parent switches Format from "yyyy-MM-ddTHH:mm" to "yyyy-MM-ddTHH:mm:ss". The value comparison succeeds, so the field keeps "2024-05-06T09:05" until the value itself changes. With the format remembered in _lastFormat and compared too, the next render gives "2024-05-06T09:05:00".

Dropping the cache altogether would cure both of these problems, and formatting one date is not expensive. But the comment in FormatValue marks the check as a deliberate performance measure, and I see no reason to undo that decision just to fix a missing key. Comparing one more string is cheap and keeps the reuse for the ordinary case where neither parameter has changed. An ordinal comparison is right because any difference in the pattern can alter the output.

The new field starts as null while Format has a non-null default, so the first call normally misses and computes the text. If a parent passes a null Format together with the default value, the first call hits the starting entry and returns empty, which is what FormatValueCore would say anyway. The starting state is therefore a correct entry, and I need no extra flag to record whether the cache has been filled.

There is a third input to the text that is easier to overlook. FormatValueCore calls ToString(Format) with no provider, so the current culture takes part. In a custom pattern the colon is not a literal: it stands for the culture's time separator. The year comes from the culture's calendar. Under Finnish settings 09:05 comes out as "09.05", and under Thai settings 2024 comes out as 2567. A datetime-local input needs colons and a Gregorian year, so the first text is rejected and the second names the wrong year.

Reading has the matching weakness. OnChange calls DateTime.TryParse without a provider, so the posted text is interpreted with the current culture's rules. The browser posts the same machine-readable shape whatever the user's language. Passing CultureInfo.InvariantCulture on both sides makes them agree: "2024-05-06T09:05" is written and read as the same moment everywhere. The display language of the field is the browser's business and does not come from this string.

I considered TryParseExact with the Format pattern, but Format shapes only what we write. The browser normalises what it posts, and it may add seconds or leave them out regardless of the pattern, so an exact match could refuse a legitimate edit and silently reset the value. Plain TryParse with the invariant culture and DateTimeStyles.None stays as tolerant as before about the shape and changes only the culture. An empty string still fails, so clearing still reports the default.

Using the invariant culture also settles the cache key. If the culture stayed part of the output, it would have to be compared as well, because it can probably change while a component is alive. Once it has no influence, value and Format are all that the text depends on. String bindings are outside all of this: their text is still returned as it stands, and a null string is the default and shows as empty, as it does now.

The change a caller can notice is limited. A plain DateTime binding at DateTime.MinValue is now always empty, where it was empty only until another value had been shown. A new Format takes effect on the next render. Cultures with a different separator or calendar get usable text, while for a Gregorian culture with colons the default pattern gives the same text as today. The comments on the cache fields, on Format and in the file header describe the old rules, so they need to follow.

A test should pin the sequence that exposes the first fault: render a DateTime picker at the default, set 2024-05-06 09:05, then return to the default and expect an empty value attribute both times. A second one should alter only Format and expect the new text. A third should run under Finnish and Thai cultures, expect "2024-05-06T09:05" in the field, and post that same string back expecting the same DateTime. A DateTime? holding DateTime.MinValue deserves a case too, so that nobody widens the empty rule to it by accident.

@@ -1,10 +1,13 @@
 /*
  * Renders a datetime-local input, with an optional label, for a bound value of any type, and
  * reports edits back through ValueChanged. BuildRenderTree asks FormatValue for the input text.
- * FormatValue keeps the last value and its formatted text in two fields, so a render with an
- * unchanged value reuses the stored string. OnChange handles the browser's change event. It parses
- * the posted text into a DateTime for DateTime and DateTime? bindings, passes the raw text on for
- * string bindings, and sends default for every other type.
+ * FormatValue keeps the last value, the last Format and the resulting text in three fields, so a
+ * render in which neither the value nor Format changed reuses the stored string. The default of the
+ * bound type is what a cleared field reports, and it always shows as an empty input. OnChange
+ * handles the browser's change event. It parses the posted text into a DateTime for DateTime and
+ * DateTime? bindings, passes the raw text on for string bindings, and sends default for every other
+ * type. Dates are written and read with the invariant culture, because the text exchanged with a
+ * datetime-local input has one fixed form whatever language the user works in.
  */
 using BlazorComponent;
 using Mxl.Blazor;
@@ -19,6 +22,7 @@
 using Mxl.Web.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using WorkOrder.Model.VM;
 using WorkOrder.Services;
@@ -28,10 +32,17 @@
 public partial class CustomDateTimePicker<TValue> : ComponentBase
 {
     /// <summary>
-    /// Holds the value seen by the previous FormatValue call and, with _cachedFormattedValue, forms
-    /// a one-entry cache. It starts as default(TValue) while the cached text starts empty.
+    /// Holds the value seen by the previous FormatValue call and, with _lastFormat and
+    /// _cachedFormattedValue, forms a one-entry cache. It starts as default(TValue), whose text is
+    /// always empty, so the cache is already correct before the first call.
     /// </summary>
     private TValue _lastValue;
+
+    /// <summary>
+    /// Holds the Format that produced the cached text. It is null until FormatValue first stores an
+    /// entry.
+    /// </summary>
+    private string _lastFormat;
 
     #region 服务注入
     [Inject] private ManualValidationService ValidationSer { get; set; }
@@ -60,7 +71,10 @@
 
     /// <summary>
     /// The default pattern matches the text a datetime-local input accepts: a value at hour 9,
-    /// minute 5 renders as its date followed by "T09:05".
+    /// minute 5 renders as its date followed by "T09:05". The pattern is applied with the invariant
+    /// culture, so the colon stays a colon and the year stays Gregorian. It shapes only the text
+    /// that is shown, not the text the browser posts back, and a new pattern takes effect on the
+    /// next render.
     /// </summary>
     [Parameter]
     public string Format { get; set; } = "yyyy-MM-ddTHH:mm";
@@ -68,6 +82,10 @@
 
     [Parameter] public string Style { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The input's text for _lastValue in _lastFormat. It starts empty, which is the text of
+    /// default(TValue) in any format.
+    /// </summary>
     private string _cachedFormattedValue = string.Empty;
 
     /// <summary>
@@ -102,33 +120,72 @@
     }
 
     /// <summary>
-    /// EqualityComparer&lt;TValue&gt;.Default compares the new value with the one from the previous
-    /// call. Only a different value goes through FormatValueCore and replaces both cache fields.
+    /// The text depends on the value and on Format, so both are compared with those of the previous
+    /// call. When either one differs, FormatValueCore runs and all three cache fields are replaced.
+    /// The current culture has no influence on the text and therefore needs no place in the cache.
     /// </summary>
     private string FormatValue(TValue value)
     {
-        // 检查值是否真的改变(Bug9 性能优化)
-        if (EqualityComparer<TValue>.Default.Equals(value, _lastValue))
+        // 检查值和格式是否真的改变(Bug9 性能优化)
+        if (EqualityComparer<TValue>.Default.Equals(value, _lastValue)
+            && string.Equals(Format, _lastFormat, StringComparison.Ordinal))
         {
             return _cachedFormattedValue;
         }
 
         _lastValue = value;
+        _lastFormat = Format;
         _cachedFormattedValue = FormatValueCore(value);
         return _cachedFormattedValue;
     }
 
     /// <summary>
-    /// The input's text for a value: a date and time in Format, text as it is, empty for anything else.
+    /// The input's text for a value: empty for a cleared value, text as it is, a date and time in
+    /// Format, empty for anything else.
     /// </summary>
     private string FormatValueCore(TValue value)
     {
+        // This comes first so that a plain DateTime at its default shows an empty input, not year 1.
+        if (IsClearedValue(value))
+        {
+            return string.Empty;
+        }
         if (value is string text)
         {
             return text;
         }
         // Any value that cannot become a DateTime yields an empty input rather than an error.
-        return TryConvertToDateTime(value)?.ToString(Format) ?? string.Empty;
+        var dateTime = TryConvertToDateTime(value);
+        return dateTime.HasValue ? FormatInputText(dateTime.Value) : string.Empty;
+    }
+
+    /// <summary>
+    /// OnChange reports default(TValue) for a cleared field, so that value means "nothing entered".
+    /// For DateTime? this is null only: a DateTime.MinValue held by the nullable is a real value and
+    /// is still formatted.
+    /// </summary>
+    private static bool IsClearedValue(TValue value)
+    {
+        return EqualityComparer<TValue>.Default.Equals(value, default(TValue));
+    }
+
+    /// <summary>
+    /// Writes a date for the input. With the current culture, the colon in Format would become that
+    /// culture's time separator and the year would follow its calendar, and a datetime-local input
+    /// understands neither.
+    /// </summary>
+    private string FormatInputText(DateTime dateTime)
+    {
+        return dateTime.ToString(Format, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the text posted by the input, the counterpart of FormatInputText. Format is not used
+    /// here, because the browser chooses the posted form itself and may include or omit seconds.
+    /// </summary>
+    private static bool TryParseInputText(string text, out DateTime dateTime)
+    {
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime);
     }
 
     /// <summary>
@@ -157,9 +214,10 @@
         // a derived or wrapper type falls through to the last branch.
         if (typeof(TValue) == typeof(DateTime) || typeof(TValue) == typeof(DateTime?))
         {
-            // Clearing the field posts an empty string, which fails TryParse. The binding then
-            // receives default: null for DateTime? and DateTime.MinValue for DateTime.
-            if (DateTime.TryParse(dateTimeString, out var parsedDate))
+            // Clearing the field posts an empty string, which fails to parse. The binding then
+            // receives default: null for DateTime? and DateTime.MinValue for DateTime. FormatValue
+            // shows either of them as an empty input, so the field stays cleared when it renders.
+            if (TryParseInputText(dateTimeString, out var parsedDate))
             {
                 // The cast goes through object because a DateTime cannot be cast straight to an
                 // open TValue. Unboxing a DateTime into DateTime? also works this way.
